The timed hide of the back veil does not notice that the veil has been shown again since the hide was started. An old delayed hide can fade out a freshly shown veil too early, or switch it off when its fade ends. The front veil has no timed show and hide at all, so any screen that wants one must assemble it and meets the same trap.

Let the newest set-up or reset of a veil win over an older delayed hide, and offer the same cycle for the front veil through EnableFrontVeil and FrontDisablerAfterCameraTransition. Existing calls must keep compiling.

I start with DisablerAfterCameraTransition as it stands. It waits cornerMoveTime seconds of scaled time, then calls AnimateBackVeilTransparency(false, ResetBackVeil). Nothing between the wait and the fade asks whether the veil is still in the state that the hide was meant for. The coroutine carries no memory of which showing it belongs to, so once it is running it hides whatever is on screen when its time comes.

That matters because EnableVeil can be called again at any moment. It sets the back veil up and animates it with true, but it does nothing about a disabler that is already waiting. The handle cDelayedInactiveVeil exists so that other code can stop the old wait, and the garage screen does stop it in one place. In another place the same screen starts the disabler without keeping the handle, and a run started that way cannot be stopped through that field.

Stopping the coroutine is not a full answer even when the handle is kept. After the wait, the coroutine calls the animate method and ends. From then on the reset lives only in the completion callback, and StopCoroutine on a finished coroutine probably does nothing to the fade. If the veil is set up during that fade, the callback can still switch the camera off and hide the object.

Example one, with cornerMoveTime at 1 and fadeTime at 0.5. EnableVeil runs at time 0 with a disabler beside it, and both run again at 0.8 without the first being stopped. Under the present lines the first run leaves its wait at about 1.0 and starts fading out, 0.2 seconds into the second showing. The second run would not have started its fade until about 1.8.

Under the new lines each set-up or reset gives the veil a new request number. The first showing makes it 1 and the first run remembers 1. The second showing makes it 2, and the second run remembers 2. At 1.0 the first run compares 1 with 2 and leaves without fading. At about 1.8 the second run finds that 2 is still the latest, fades, and then resets the veil as before.

Example two uses the same times, but the veil is set up once more at 1.2, in the middle of the fade that began at 1.0. Today the callback handed to that fade is ResetBackVeil itself, so if it fires, at about 1.5, the newly set up veil goes dark. With the numbers, the callback compares 1 with 2 and does nothing. This is why I check twice: once after the wait, and once when the fade reports completion.

I count both set-up and reset as requests. A set-up has to count, because that is the case that goes wrong. A reset counts too because the veil is already hidden afterwards, and a leftover wait would otherwise start a fade on an inactive object. The reset that ends a normal hide also moves the number on, so a second overlapping run that is still waiting then finds itself out of date.

One alternative is to have EnableVeil stop cDelayedInactiveVeil itself. I reject it because Unity expects StopCoroutine on the component that started the coroutine, and here the caller does the starting, not this component. It would also miss runs whose handle was never stored, and it would not reach the callback of a fade in progress. A request number works whoever started the coroutine and whatever they kept.

Another alternative is a plain flag saying that a hide is pending. A flag cannot tell two runs apart: a second disabler sets it again and the first, stale one takes it as permission. A number compared for equality identifies the showing exactly. I keep it in a small private class, VeilRequests, because an iterator method cannot take a ref parameter, and both veils need the same coroutine body. The trackers are created in field initialisers, so the set-up and reset methods do not depend on Awake for them.

The front veil then gets the same cycle cheaply. EnableFrontVeil sets it up and animates it with true, and FrontDisablerAfterCameraTransition runs the shared routine with the front tracker, the front animate method and ResetFrontVeil. Each veil has its own tracker, so showing the front veil never cancels a hide of the back one. Both share cornerMoveTime. I add no second handle field, because a caller can keep the coroutine itself and correctness no longer rests on stopping it.

DisablerAfterCameraTransition keeps its name, its empty parameter list and its IEnumerator return type, so the garage screen still starts it the same way. It now returns the iterator of the shared routine instead of being an iterator itself. The number is read when the coroutine first runs, and StartCoroutine runs it to its first yield at once, so the request is taken at the start of the wait and not at its end.

The order of calls does matter now. A caller that starts the disabler first and calls EnableVeil afterwards loses that hide, and the veil stays up until another one is started. Today the veil would still fade. Showing first and then starting the hide is the natural order, and the garage screen probably does so everywhere, but each of its starts should be checked for it.

There are limits I accept. Setting a veil up in mid-fade does not stop the fade itself; only the reset is held back. EnableVeil starts its own fade towards 0 straight after, but whether FadeTo drops an earlier fade still has to be checked in PB_Veil. A caller that uses only SetUpBackVeil at that moment may be left with an active but transparent veil, and should animate it in. Two runs that belong to the same showing may also both start a fade if the first has not finished, as they can today.

A test should use short times and pin down four things. A single show and hide still ends with the object inactive. A second EnableVeil during the first wait keeps the veil up past the first deadline, until the second one. A set-up during the fade leaves the object active after the fade completes. Finally, the front cycle behaves the same way, and setting up one veil does not cancel the pending hide of the other.

@@ -2,7 +2,9 @@
  * Drives two veils, a back and a front PB_Veil, each paired with a veil camera holder found in the
  * scene. Setting a veil up enables its camera and shows the veil object, and resetting it does the
  * reverse. The fade methods animate a veil over fadeTime. EnableVeil shows the back veil, and
- * DisablerAfterCameraTransition later fades it out and resets it.
+ * DisablerAfterCameraTransition later fades it out and resets it. EnableFrontVeil and
+ * FrontDisablerAfterCameraTransition do the same for the front veil. A delayed hide gives way when
+ * its veil has been set up or reset again in the meantime.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,8 @@
 
 	public void SetUpBackVeil()
 	{
+		// From here on a delayed hide that was started earlier no longer applies to this veil.
+		this._backVeilRequests.Renew();
 		VeilBack_CameraPosition backVeilPosition = this._backVeilPosition;
 		if (backVeilPosition != null)
 		{
@@ -66,6 +70,7 @@
 
 	public void ResetBackVeil()
 	{
+		this._backVeilRequests.Renew();
 		VeilBack_CameraPosition backVeilPosition = this._backVeilPosition;
 		if (backVeilPosition != null)
 		{
@@ -76,6 +81,8 @@
 
 	public void SetUpFrontVeil()
 	{
+		// From here on a delayed hide that was started earlier no longer applies to this veil.
+		this._frontVeilRequests.Renew();
 		VeilFront_CameraPosition frontVeilPosition = this._frontVeilPosition;
 		if (frontVeilPosition != null)
 		{
@@ -86,6 +93,7 @@
 
 	public void ResetFrontVeil()
 	{
+		this._frontVeilRequests.Renew();
 		VeilFront_CameraPosition frontVeilPosition = this._frontVeilPosition;
 		if (frontVeilPosition != null)
 		{
@@ -112,16 +120,59 @@
 	/// </summary>
 	public void EnableVeil()
 	{
+		// Setting the veil up also overrides a disabler that is still waiting or fading.
 		SetUpBackVeil();
 		AnimateBackVeilTransparency(true);
 	}
 
+	/// <summary>
+	/// Shows the front veil; FrontDisablerAfterCameraTransition fades it out once the camera has
+	/// moved.
+	/// </summary>
+	public void EnableFrontVeil()
+	{
+		SetUpFrontVeil();
+		AnimateFrontVeilTransparency(true);
+	}
+
+	/// <summary>
+	/// Fades the back veil out after cornerMoveTime and then resets it. Start it after EnableVeil:
+	/// a later set-up or reset of the back veil overrides it.
+	/// </summary>
 	public IEnumerator DisablerAfterCameraTransition()
 	{
+		return HideAfterCameraTransition(this._backVeilRequests, AnimateBackVeilTransparency, ResetBackVeil);
+	}
+
+	/// <summary>
+	/// Fades the front veil out after cornerMoveTime and then resets it. Start it after
+	/// EnableFrontVeil: a later set-up or reset of the front veil overrides it.
+	/// </summary>
+	public IEnumerator FrontDisablerAfterCameraTransition()
+	{
+		return HideAfterCameraTransition(this._frontVeilRequests, AnimateFrontVeilTransparency, ResetFrontVeil);
+	}
+
+	private IEnumerator HideAfterCameraTransition(VeilRequests requests, Action<bool, Action> animate, Action reset)
+	{
+		int request = requests.Latest;
+
 		// WaitForSeconds counts scaled time. After cornerMoveTime the veil fades out, and only
 		// when the fade completes is its camera switched off and the object hidden.
 		yield return new WaitForSeconds(this.cornerMoveTime);
-		AnimateBackVeilTransparency(false, ResetBackVeil);
+		if (!requests.IsLatest(request))
+		{
+			yield break;
+		}
+
+		animate(false, () =>
+		{
+			// The veil may have been set up again while it was fading out.
+			if (requests.IsLatest(request))
+			{
+				reset();
+			}
+		});
 	}
 
 	public void Activate(bool active)
@@ -149,8 +200,36 @@
 
 	private VeilFront_CameraPosition _frontVeilPosition;
 
+	private readonly VeilRequests _backVeilRequests = new VeilRequests();
+
+	private readonly VeilRequests _frontVeilRequests = new VeilRequests();
+
 	[Header("Fade")]
 	public float fadeTime;
 
 	public float cornerMoveTime;
+
+	/// <summary>
+	/// Numbers the set-up and reset calls of one veil, so that a delayed hide can tell whether a
+	/// newer call has replaced the one it belongs to.
+	/// </summary>
+	private sealed class VeilRequests
+	{
+		public int Latest
+		{
+			get { return this._latest; }
+		}
+
+		public void Renew()
+		{
+			this._latest++;
+		}
+
+		public bool IsLatest(int request)
+		{
+			return this._latest == request;
+		}
+
+		private int _latest;
+	}
 }
